Reading safe mode or an LED from the utility box accepts any integer the unit replies with, so a garbled or unexpected reply passes as an on/off state. Such replies should fail with an error naming the setting and the value received. Valid replies must read as before.

Both getters send a query, take the integer from GetParameter and cast it straight to OnOff. C# lets any integer through an enum cast, so nothing happens at the point where a bad reply arrives. The comment on GetSafeMode even says there is no range check. The caller then holds a value that matches no member of OnOff. A comparison against one state quietly takes the other branch, which is a poor way to learn about safe mode.

I want the check where the reply becomes an OnOff, because only there are both the raw number and the setting name at hand. Returning a default state would hide the fault and could report safe mode wrongly, so throwing is the honest result. One small private helper serves both getters and keeps the wording the same. I convert first and then ask Enum.IsDefined about the enum value, not the bare int, so the check does not depend on the underlying type of OnOff. InvalidOperationException suits this, since the caller's argument is not at fault. It lives in System along with Enum, so that import is needed.

Suppose the unit answers 7 to the safe mode query, and OnOff has no member for 7. Today GetSafeMode returns (OnOff)7 as if all were well. Afterwards it throws with "SAFEMODE returned 7, which is not a known on/off state." For an LED the text also carries the channel number, because the command name alone would not say which one failed. If 1 is a defined member, as it probably is, a reply of 1 gives the same OnOff value before and after.

Callers will notice one difference: these two getters can now throw on an undefined reply. It still has to be checked whether GetParameter signals a failed read with a special number, since such a number would now surface as this error unless OnOff defines it. A test should pin every defined OnOff value passing through both getters, and an undefined one throwing with the setting and number in the message. The comment on GetSafeMode becomes false, so it has to change too.

@@ -5,6 +5,7 @@
  * plain strings, while version and build time are read-only strings. SaveMemory, LoadMemory and
  * LoadInit send a command name with no value.
  */
+using System;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
 using Welbetor.LS.ICM.Devices.DeviceInterface.SS2K;
@@ -37,12 +38,12 @@
             SetParameter(cmd);
         }
         /// <summary>
-        /// The integer reply is cast to OnOff with no range check.
+        /// Throws InvalidOperationException when the reply is not a defined OnOff value.
         /// </summary>
         public OnOff GetSafeMode()
         {
             string cmd = CombineGetCommandStr("SAFEMODE", ch);
-            return (OnOff)GetParameter(cmd);
+            return ToOnOff(GetParameter(cmd), "SAFEMODE");
         }
         public void SetLED(LedCh ledCh, OnOff onOff)
         {
@@ -52,7 +53,20 @@
         public OnOff GetLED(LedCh ledCh)
         {
             string cmd = CombineGetCommandStr("LEDON", (int)ledCh);
-            return (OnOff)GetParameter(cmd);
+            return ToOnOff(GetParameter(cmd), "LEDON channel " + (int)ledCh);
+        }
+        /// <summary>
+        /// Converts an integer reply to OnOff and rejects values the enum does not define.
+        /// </summary>
+        private static OnOff ToOnOff(int reply, string setting)
+        {
+            OnOff state = (OnOff)reply;
+            if (!Enum.IsDefined(typeof(OnOff), state))
+            {
+                throw new InvalidOperationException(
+                    setting + " returned " + reply + ", which is not a known on/off state.");
+            }
+            return state;
         }
         /// <summary>
         /// The string is passed through unchanged as the value. SAVEMEM is a separate call through
